When a rich media annotation cannot be built from an atom or an indirect object, the exception says nothing about what was actually passed in, so a failure in a large document is hard to trace. Make these failures carry that detail, leaving exception type and message unchanged.

Both constructors that bind existing data call Assign and, when it returns false, throw an ArgumentException built from a single looked-up message. The argument to that lookup is a fixed number in each constructor, so nothing about the particular call reaches the exception. The atom constructor documents that it needs a DictAtom, yet when it refuses something else it does not say what it received, nor whether a host came with it. The constructor taking an IndirectObject has the same gap. Whoever reads the failure in a log has to reproduce it under a debugger to learn the most basic fact about it.

I want the detail to travel with the exception, so I put it in the Data dictionary that every .NET exception has. Extending the message, or using the ArgumentException overload that takes a parameter name, would alter the text callers see today, and some may compare or display it. Writing to a trace listener would separate the detail from the failure and lose it where no listener is configured. I record only runtime type names: they are strings, cheap to obtain, and put no document content into logs. The keys go into the XML comments, because a handler has to know them to read them, and the usual ToString output of an exception does not print Data.

Take an atom that is not a DictAtom, with a host, where Assign returns false. At present the caught exception has the message and an empty Data. With the change the message is the same, AtomType holds the full name of the atom's class and HostType that of the host. If the host is null, HostType is the text "null". For a plain IndirectObject without an element value, Data goes from empty to one entry, ObjectType, with the full name of IndirectObject; a derived object gives its own class name.

The null-conditional access matters, since building the diagnostics must never raise a second exception that hides the first. Whether Assign returns false or throws by itself for a null atom or object still has to be checked; if it throws, that exception passes through as it does now, without these entries. Successful construction does no extra work, because everything sits inside the failure branch. A test should pin down the exception type, the unchanged message and the entries for both constructors, including a rejected atom with a null host.

@@ -40,13 +40,20 @@
 		/// </summary>
 		/// <param name="atom">Must be a DictAtom, or an exception will be thrown.</param>
 		/// <param name="host">The parent IndirectObject.</param>
+		/// <exception cref="ArgumentException">The atom could not be bound. The Data entries "AtomType"
+		/// and "HostType" hold the type names of the arguments, or "null".</exception>
 		public RichMediaAnnotationElement(Atom atom, IndirectObject host) : this()
 		{
 			// Assign failing means the atom could not be bound as this element, and the
 			// constructor throws rather than leave a half-built instance.
 			if (!Assign(atom, host))
 			{
-				throw new ArgumentException(Internal.am.bkh(-420744256));
+				// The message does not depend on the arguments, so what was passed is recorded
+				// in Data, where a handler can log it.
+				ArgumentException ex = new ArgumentException(Internal.am.bkh(-420744256));
+				ex.Data["AtomType"] = atom?.GetType().FullName ?? "null";
+				ex.Data["HostType"] = host?.GetType().FullName ?? "null";
+				throw ex;
 			}
 		}
 
@@ -54,11 +61,16 @@
 		/// Creates a new instance of the element with the specified data.
 		/// </summary>
 		/// <param name="obj">The IndirectObject must have an element value.</param>
+		/// <exception cref="ArgumentException">The object could not be bound. The Data entry "ObjectType"
+		/// holds the type name of the argument, or "null".</exception>
 		public RichMediaAnnotationElement(IndirectObject obj) : this()
 		{
 			if (!Assign(obj))
 			{
-				throw new ArgumentException(Internal.am.bkh(-420744436));
+				// As above, the message alone does not tell what was passed.
+				ArgumentException ex = new ArgumentException(Internal.am.bkh(-420744436));
+				ex.Data["ObjectType"] = obj?.GetType().FullName ?? "null";
+				throw ex;
 			}
 		}
 
